A firmware download can take a long time, yet a caller only hears of it once it ends, through UpdateComplete. The download view should be able to follow the download as it runs, as a percentage of the package, without existing callers having to change.

UpdateAsync fetches the package on a worker thread and writes it to the temporary ".download" file in one go with CopyTo. Nothing is signalled until the finally block raises UpdateComplete. The HttpClient allows a timeout of 100 seconds, so a large package can keep the user waiting with no sign that anything is happening. The missing piece is any report of how far the download has got.

I want UpdateAsync to take an optional IProgress<int> after overwrite, defaulting to null. Callers today pass only overwrite, both in the download view and in the server tests, so they still compile and behave as before. An event next to UpdateComplete would also work. A progress parameter suits this better, though: Progress<T> posts back to the UI context that created it, while an event raised from inside Task.Run would fire on the worker thread and force the view model to marshal the call itself. To produce the reports I replace CopyTo with a read/write loop over an 81920-byte buffer. After each chunk I compute the percentage from the response's Content-Length. I also dispose the content stream explicitly, which the old single expression never did.

There are some edge cases. When the server sends no Content-Length, or sends zero, no percentage can be computed and the callback is never invoked. The doc comment has to say so. A report is made only when the whole-number percentage grows, so a large package does not flood the UI thread with thousands of identical values. The value is also clamped at 100 in case the body runs longer than the header claims. The early returns, for a package already stored or no package on the server, never report; only UpdateComplete fires, as it does today. A test should check that the values reported for a known package rise strictly and end at 100.

For example, take a 2,000,000-byte package with a matching Content-Length. Today it yields no intermediate signal at all. With the loop, the first 81920-byte read reports 4 (81920 × 100 / 2,000,000 rounds down to 4), the next reports 8, and so on up to 100. The same package served without a length header yields no reports, exactly as now.

@@ -83,9 +83,11 @@
         /// Downloads the package that Check_Updates found, on a worker thread, into a temporary file
         /// in the product folder, then moves it into the firmware folder, so an interrupted download
         /// never stands there as a package. A package already stored is downloaded again only when
-        /// overwrite is true.
+        /// overwrite is true. When progress is given, it receives the share of the package received
+        /// so far, in percent, each time that share grows; it is never called when the server does
+        /// not give the size of the package.
         /// </summary>
-        public Task UpdateAsync(bool overwrite)
+        public Task UpdateAsync(bool overwrite, IProgress<int> progress = null)
         {
             return Task.Run(() =>
             {
@@ -112,8 +114,27 @@
                     {
                         response.EnsureSuccessStatusCode();
                         using (FileStream file = File.Create(temp))
+                        using (Stream content = response.Content.ReadAsStream())
                         {
-                            response.Content.ReadAsStream().CopyTo(file);
+                            long? total = response.Content.Headers.ContentLength;
+                            byte[] buffer = new byte[81920];
+                            long received = 0;
+                            int reported = -1;
+                            int read;
+                            while ((read = content.Read(buffer, 0, buffer.Length)) > 0)
+                            {
+                                file.Write(buffer, 0, read);
+                                received += read;
+                                if (progress != null && total > 0)
+                                {
+                                    int percent = (int)Math.Min(100, received * 100 / total.Value);
+                                    if (percent > reported)
+                                    {
+                                        reported = percent;
+                                        progress.Report(percent);
+                                    }
+                                }
+                            }
                         }
                     }
                     File.Move(temp, target, true);
